Going up a level loses the user's place. After Level Up, the list is filled again with no row selected, so in a long folder list the user has to hunt for the folder they just came out of. Back and Forward do the same when they land on the level directly above.

In those cases the folder, disk or computer just left should be selected, scrolled into view and given the keyboard focus. Recover should be available for that row straight away. Delete should stay unavailable until the user clicks a row. All other navigation should behave as it does now.

LevelUp has two outcomes that matter here. From a disk list it rebuilds the computer list and returns. From any deeper list it takes the parent of the selected tree node, records it in both histories, refills the list through FillInfoFromNode and selects that node in the tree. Neither path does anything with the rows once they are in place, so the information about where the user was is dropped the moment the new list appears.

GoBack and GoForward end the same way: fetch the node from alHistory, select it in the tree, refill the list. Moving through the history often means landing on the parent of what was on screen, and the place is lost there too. Forward needs it as much as Back, because LevelUp appends the parent to the history, so a step forward can also be a step up. I want one helper called from all three methods.

The node being left has to be read before anything moves. The comment in FillInfoFromNode says btnLevelUp.Tag records the node being shown, so that is the natural source. It describes the list itself, whereas the tree selection could drift from it. I read it at the start of each method because the cmbHistory assignments probably raise an event whose handler lists the node on its own, and by then the tag would already point to the destination. The `as` cast gives null before anything has been listed, and the helper returns at once for null.

The rows are of different kinds, so matching depends on the image index. Computer rows, image 0, carry no Tag, so I compare their name in SubItems[1] with the text of a left node that has no parent. Disk and folder rows, images 1 and 2, should carry their path in Tag, and I compare that with the Tag of the left node. Every other row is skipped, which covers files and message rows.

Path alone is not enough. Two computers can both have a disk C:, and a Back step can jump from one computer to the other. If PC1's C: was on screen and the history leads to PC2, a comparison by path would select C: on PC2, which the user never visited. The helper therefore also requires the parent of the left node to be the node btnLevelUp.Tag names after the refill. When the destination is not directly above, nothing is selected and the result is what it is now.

Take C: on PC1 with the folders Docs, Music and Work, and the user inside Work. Under the present lines, Level Up makes C: the new history entry and lists the three folders with none selected. Under the new lines, the left node is Work, its parent is C:, and the row whose path equals Work's path becomes selected, focused and visible. Level Up from PC1's disk list gives the computer list with nothing picked out today; afterwards the PC1 row is selected.

A selected row with Recover greyed out would be odd, so the buttons need a decision. FillInfoFromNode turns Recover off on every refill, and the helper turns it back on together with its label. It also sets FlFocused to 1, which probably is what tells the selection code to respect the user's own rows instead of taking the whole list. Without that, Recover could reach far more than the highlighted folder.

Delete is different. The row was chosen by navigation, not by the user, and I do not want a destructive action armed by pressing Level Up. The helper turns btnDelete and lbDelete off whenever it highlights something, so deleting still takes a deliberate click. The comment in FillInfoFromNode about when Recover stays off would become untrue, so it has to mention the highlighted row as well.

I considered setting only the focused item and leaving the selection empty, which would leave the buttons alone. A focus rectangle without selection is hard to see, though, and the user would still have to click before recovering. I call lvFiles.Focus() first, since a list without focus may not draw its selection at all. In LevelUp the helper runs after SelectNode, because selecting in the tree probably refills the list too and would wipe an earlier highlight.

A test should cover Level Up from a folder, from a disk and from a disk list, Back and Forward onto a parent, Back to a sibling, and Back from one computer's C: to another computer, where nothing may be selected. It should also confirm that Recover acts on the single row and Delete stays off. One thing still has to be checked: if expanding a tree node ever rebuilds its children, the left node loses its parent and no folder is highlighted, which is harmless but would defeat the purpose.

@@ -553,11 +553,12 @@
 		/// Acts on the first list row's image. A computer list (0) has no level above and returns.
 		/// A disk list (1) is replaced by the computer list rebuilt from the root nodes. Any other
 		/// list shows the parent of the selected tree node, appends it to both histories and
-		/// selects it.
+		/// selects it. In both cases the row of the level just left is highlighted.
 		/// </summary>
 		private void LevelUp()
 		{
 			if ((tvFiles.Nodes == null) || (tvFiles.Nodes.Count == 0)) return;
+			TreeNode left = btnLevelUp.Tag as TreeNode;
 			TreeNode node;
 			if (lvFiles.Items[0].ImageIndex != 0)
 			{
@@ -578,6 +579,7 @@
 						lvFiles.Items.Add(item);
 					}
 					btnLevelUp.Enabled = false;
+					HighlightLeftNode(left);
 					return;
 				}
 				else
@@ -591,6 +593,48 @@
 			CurrentIndex = alHistory.Count - 1;
 			FillInfoFromNode(node);
 			SelectNode(node);
+			HighlightLeftNode(left);
+		}
+
+		/// <summary>
+		/// Selects the row of the folder, disk or computer the user has just left, so that going
+		/// up or moving through the history keeps the place in the list. Nothing happens when the
+		/// list does not show the level directly above that node.
+		/// </summary>
+		private void HighlightLeftNode(TreeNode left)
+		{
+			if (left == null) return;
+			foreach (ListViewItem item in lvFiles.Items)
+			{
+				bool isLeftRow = false;
+				if (item.ImageIndex == 0)
+				{
+					// Computer rows carry no Tag, so a root node is matched by its name.
+					isLeftRow = left.Parent == null && item.SubItems[1].Text == left.Text;
+				}
+				else if (item.ImageIndex == 1 || item.ImageIndex == 2)
+				{
+					// Disks and folders are matched by path, but only under the node being shown,
+					// because two computers can both have a disk C:.
+					isLeftRow = left.Tag != null && left.Parent == btnLevelUp.Tag
+						&& item.Tag.ToString() == left.Tag.ToString();
+				}
+				if (!isLeftRow) continue;
+
+				lvFiles.Focus();
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+
+				// The row counts as the user's own selection, so Recover applies to it alone.
+				// Delete stays off until a row is really clicked.
+				FlFocused = 1;
+				btnRecover.Enabled = true;
+				lbRecover.Enabled = true;
+				btnDelete.Enabled = false;
+				lbDelete.Enabled = false;
+				return;
+			}
 		}
 
 		private int SelectNodes()
@@ -672,6 +716,8 @@
 
 		private void GoBack()
 		{
+			// Read first, because showing another node replaces the Tag.
+			TreeNode left = btnLevelUp.Tag as TreeNode;
 			// The index is decremented first and undone if it drops below zero. For example, at 0
 			// it goes to -1, is set back to 0, and nothing is shown. cmbHistory is set to the same
 			// index as alHistory.
@@ -690,10 +736,12 @@
 			TreeNode node = (TreeNode)alHistory[CurrentIndex];
 			SelectNode(node);
 			FillInfoFromNode(node);
+			HighlightLeftNode(left);
 		}
 
 		private void GoForward()
 		{
+			TreeNode left = btnLevelUp.Tag as TreeNode;
 			btnBack.Enabled = true;
 			// The index is incremented first. Forward stays on only while entries remain after it,
 			// and reaching Count is undone. For example, with 3 entries at index 2, it goes to 3,
@@ -710,6 +758,7 @@
 			TreeNode node = (TreeNode)alHistory[CurrentIndex];
 			SelectNode(node);
 			FillInfoFromNode(node);
+			HighlightLeftNode(left);
 		}
 
 		private void miSwitchUserAccount_Click(object sender, System.EventArgs e)
@@ -783,8 +832,8 @@
 
 		private void FillInfoFromNode(TreeNode Node)
 		{
-			// Recover stays off until a row is clicked or opened. btnLevelUp.Tag records the node
-			// being shown.
+			// Recover stays off until a row is clicked, opened or highlighted by
+			// HighlightLeftNode. btnLevelUp.Tag records the node being shown.
 			btnRecover.Enabled = false;
 			lbRecover.Enabled = false;
 
